Every temp-file path in the RS232 service helpers repeats the same combination of the temp directory with a file name. Thirteen properties each carry that copy, which makes it easy for a new marker file to drift from the rest. The two writing helpers also each open and truncate the file on their own. On top of that, the text writer takes its byte count from the character count, and a comment warns that this breaks under any other encoding. The paths, the file contents and the behaviour callers see must stay exactly as they are today.

The class has two jobs. It names the files in a shared temp folder that the service and a separate serial-communications process use to signal each other. It also writes some of those files. The folder comes from TempRS232Directory, which climbs two parents above Application.CommonAppDataPath and appends "Temp\RS232", or returns String.Empty if either parent is missing. Every other property then does the same thing in its getter: return Path.Combine(TempRS232Directory, "<name>"). There are thirteen of these, from Configuration through ReceivingInProgress. Only the literal name differs, and each getter has a comment saying what the file means to the protocol.

The repetition is the weakness. Nothing stops a future property from combining onto a different root, or from building the path by string concatenation with a backslash. Then one marker file would quietly live somewhere the other process never looks. The comment on TempRS232Directory also has to explain, in terms of "callers", what happens to all of those combinations when the root is empty. That rule really belongs to one place that builds temp paths. I want a single private method that takes a file name and returns it combined with TempRS232Directory. Every property returns that method's result for its own literal.

I keep the properties as they are, with the same names, the same public static String shape and the same getter comments. Other code reads Files.NcCode, Files.SendLog, Files.ExceptionBufferEmpty and the rest by name, both in the service and in the helper process. So the change has to be invisible at that level. Each getter keeps its explanatory comment, because those comments describe the handshake and not the path building. Only the return line changes.

I thought about replacing the thirteen properties with one public method that takes a name. That would make callers spell out "SendingInProgress" as strings in both processes, which is exactly the drift I want to avoid, and it would break every existing call. I also thought about precomputing the directory once and storing it. That is a caching change with its own questions, such as what happens when the first call finds no parents. It is not what the duplication asks for, so TempRS232Directory keeps being evaluated on every access, as now.

The new helper is private and static and sits in the Methods region next to the writers. Its comment carries the rule that used to sit on TempRS232Directory in callers' terms. When the directory cannot be resolved, Path.Combine with an empty first argument gives back just the file name, so the path is relative to the working directory. I rewrite the sentence on TempRS232Directory so it says the temp file paths below reduce to their bare file names. The old wording about callers combining onto an empty root is still roughly true, but it no longer describes where the combining happens.

Here is an example with a resolvable root. If CommonAppDataPath were C:\ProgramData\Vendor\Product\1.0, the first parent is ...\Product and its parent is C:\ProgramData\Vendor. TempRS232Directory is then C:\ProgramData\Vendor\Temp\RS232. Today NcCode returns Path.Combine of that and "NcCode.txt", which is C:\ProgramData\Vendor\Temp\RS232\NcCode.txt. After the change the helper makes exactly the same call with the same two arguments, so the result is the same string. With an unresolvable root, TempRS232Directory is String.Empty and SendingNotCancelled is "SendingNotCancelled" before and after.

The second repetition is in the writers. WriteAllText opens the path with FileMode.Create and writes bytes. CreateFile opens the same way with FileMode.Create and writes nothing. Writing an empty string through WriteAllText gives exactly what CreateFile does now. The file is created or truncated to zero length, and Write is called with a count of zero, which is allowed. So CreateFile can simply delegate, and there is one place that decides how temp files are opened. Its comment still says the file is created and any existing one truncated.

Inside WriteAllText the call passes Encoding.ASCII.GetBytes(contents) as the buffer but contents.Length as the count. The long comment there admits this only works because ASCII gives one byte per character, and it warns that any other encoding would truncate or misalign the output. I encode into a local Byte[] first and write bytes.Length. For ASCII that is the same number, so the output does not change. The coupling the comment warned about is gone, and the four-line warning can shrink to a short note that non-ASCII characters still come out as '?'. I keep the fully qualified System.Text.Encoding.ASCII and the capitalised String type name the file already uses, and write Byte the same way.

Here are two inputs for WriteAllText. "G01 X10" is seven characters; today GetBytes yields seven bytes and seven are written, and after the change seven bytes are written from a seven-byte array. A string holding a single "é" is one character; ASCII replaces it with '?', so today one byte 0x3F is written with a count of one. After the change the array has one element and the same byte is written. The empty string writes nothing in both versions, which is what CreateFile now relies on.

For edge cases, a null contents argument would make GetBytes throw ArgumentNullException, and it does so before the file is opened. Today it also throws, from the same GetBytes call, while the arguments for Write are evaluated. At that point File.Open has already created or truncated the file. So after the change a null argument leaves an existing file untouched where before it emptied it. No caller passes null as far as I know. The Program side writes exception.Message, which is not null for a thrown exception, so I accept this difference. A missing temp directory still makes File.Open throw DirectoryNotFoundException from the same place, for both writers.

Nothing outside the class needs to change. The helper process keeps polling File.Exists(Files.OutBufferNotDiscarded) and reading Files.Configuration. The service keeps checking Files.TempRS232Directory, deleting Files.ReceivingNotCancelled and comparing FileInfo lengths of Files.SendLog and Files.NcCode. All of them get the same strings as before. The byte-for-byte output of WriteAllText matters for the sending percentage, because SendingDoWork probably compares SendLog's length against NcCode's length. Keeping the byte count identical for ASCII protects that.

A test should pin down that each of the thirteen properties still equals Path.Combine(Files.TempRS232Directory, name) for its literal name, with the name spelled exactly. The helper process has to agree on those names. It should also check that CreateFile on an existing file with content leaves a zero-length file, and that CreateFile on a missing file creates an empty one. For WriteAllText, it should write "G01 X10" and a string with a non-ASCII character and compare the file bytes against Encoding.ASCII.GetBytes of the input, including the length.

Altogether, the thirteen return lines each lose their own Path.Combine, one private helper gains it, the TempRS232Directory comment is reworded, WriteAllText encodes before writing, and CreateFile delegates. Apart from a null argument no longer truncating an existing file, nothing observable changes. The gain is that the path rule and the file-writing rule each live in one place.

@@ -30,8 +30,8 @@
         {
             // Resolves to the folder two levels above Application.CommonAppDataPath plus
             // "Temp\RS232", so every version of the product shares it. It returns an empty string
-            // when either parent is missing, and callers then combine file names onto an empty
-            // root, giving paths relative to the working directory.
+            // when either parent is missing, and every temp file path below then reduces to its
+            // bare file name, relative to the working directory.
             get
             {
                 // Get the RS232 application data directory.
@@ -62,7 +62,7 @@
                 // This is the copy of the selected machine configuration that CopyConfiguration
                 // writes before each send or receive, so the helper process reads a fixed name
                 // whatever the machine is called.
-                return Path.Combine(TempRS232Directory, "Configuration.xml");
+                return TempFile("Configuration.xml");
             }
         }
 
@@ -76,7 +76,7 @@
             {
                 // Holds the program lines for a send, written as ASCII by SendToMachine.
                 // SendingDoWork measures progress against this file's length.
-                return Path.Combine(TempRS232Directory, "NcCode.txt");
+                return TempFile("NcCode.txt");
             }
         }
 
@@ -90,7 +90,7 @@
             {
                 // SendingDoWork compares this file's length against NcCode to compute the sending
                 // percentage, so it is truncated to zero at the start of every transfer.
-                return Path.Combine(TempRS232Directory, "SendLog.txt");
+                return TempFile("SendLog.txt");
             }
         }
 
@@ -104,7 +104,7 @@
             {
                 // Received data accumulates here. Its length drives the receive dialog title, and
                 // its full text is passed out through NcCodeReceivedCompletionEvent.
-                return Path.Combine(TempRS232Directory, "ReceiveLog.txt");
+                return TempFile("ReceiveLog.txt");
             }
         }
 
@@ -119,7 +119,7 @@
             {
                 // Marker file whose presence means the receive has not been cancelled. Deleting it
                 // is how a cancel request reaches the helper process.
-                return Path.Combine(TempRS232Directory, "ReceivingNotCancelled");
+                return TempFile("ReceivingNotCancelled");
             }
         }
 
@@ -134,7 +134,7 @@
             {
                 // Marker file whose presence means the send has not been cancelled.
                 // CancelSendingButtonClicked deletes it as the first cancel signal.
-                return Path.Combine(TempRS232Directory, "SendingNotCancelled");
+                return TempFile("SendingNotCancelled");
             }
         }
 
@@ -148,7 +148,7 @@
             {
                 // Deleted only if the send has not stopped within about 1.5 seconds of a cancel,
                 // as a second, stronger signal before the process is killed.
-                return Path.Combine(TempRS232Directory, "OutBufferNotDiscarded");
+                return TempFile("OutBufferNotDiscarded");
             }
         }
 
@@ -162,7 +162,7 @@
             {
                 // While this file exists, no exception is pending. Its absence makes the exception
                 // timer show ExceptionDetails, after which the timer recreates it.
-                return Path.Combine(TempRS232Directory, "ExceptionBufferEmpty");
+                return TempFile("ExceptionBufferEmpty");
             }
         }
 
@@ -176,7 +176,7 @@
             {
                 // Deleted by the exception timer after an exception has been shown, alongside
                 // recreating ExceptionBufferEmpty.
-                return Path.Combine(TempRS232Directory, "ExceptionBufferFull");
+                return TempFile("ExceptionBufferFull");
             }
         }
 
@@ -189,7 +189,7 @@
             get
             {
                 // Text shown to the user when ExceptionBufferEmpty is missing.
-                return Path.Combine(TempRS232Directory, "ExceptionDetails.txt");
+                return TempFile("ExceptionDetails.txt");
             }
         }
 
@@ -202,7 +202,7 @@
             get
             {
                 // Shown only when Ctrl is held while an exception is reported.
-                return Path.Combine(TempRS232Directory, "StackTrace.txt");
+                return TempFile("StackTrace.txt");
             }
         }
 
@@ -216,7 +216,7 @@
             {
                 // The send is treated as finished once this file disappears. Both the progress
                 // loop and the cancel waits poll for it.
-                return Path.Combine(TempRS232Directory, "SendingInProgress");
+                return TempFile("SendingInProgress");
             }
         }
 
@@ -230,13 +230,26 @@
             {
                 // The receive is treated as finished once this file disappears, which the cancel
                 // wait polls for.
-                return Path.Combine(TempRS232Directory, "ReceivingInProgress");
+                return TempFile("ReceivingInProgress");
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the path of the specified file within the temp RS232 directory.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>The path to the file in the temp RS232 directory.</returns>
+        private static String TempFile(String fileName)
+        {
+            // Every temp file lives directly in TempRS232Directory. When that directory cannot be
+            // resolved it is empty, and the result is just fileName, relative to the working
+            // directory.
+            return Path.Combine(TempRS232Directory, fileName);
+        }
 
         /// <summary>
         /// Writes the specified all text to the specified path.
@@ -245,14 +258,14 @@
         /// <param name="contents">The all text to write to the path.</param>
         public static void WriteAllText(String path, String contents)
         {
-            // Open the file and write to it.
+            // Encode first so the byte count always matches the bytes written. Non-ASCII
+            // characters are replaced by '?'.
+            Byte[] bytes = System.Text.Encoding.ASCII.GetBytes(contents);
+
+            // Open the file, truncating any existing one, and write to it.
             using (FileStream file = File.Open(path, FileMode.Create))
             {
-                // The byte count written is contents.Length, which equals the ASCII byte count
-                // because ASCII encoding yields exactly one byte per character, with non-ASCII
-                // characters replaced by '?'. Switching to a multi-byte encoding would truncate or
-                // misalign the output unless this count comes from the byte array instead.
-                file.Write(System.Text.Encoding.ASCII.GetBytes(contents), 0, contents.Length);
+                file.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -262,10 +275,8 @@
         /// <param name="path">The path to create a file at.</param>
         public static void CreateFile(String path)
         {
-            // Create the file, truncating any existing one.
-            using (File.Open(path, FileMode.Create))
-            {
-            }
+            // Writing no text creates the file, truncating any existing one.
+            WriteAllText(path, String.Empty);
         } 
         
         #endregion
